Starting to edit a combobox cell can resize the grid, but the column that gets widened is always the third one, whichever column the cell is in. A combobox elsewhere keeps its cramped column while an unrelated one grows, and a grid with fewer than three columns fails outright. Widening should apply to the column being edited and leave the others at their widths. With the single-select editor, the column should also leave room for the drop-down button beside the longest name, and a list long enough to scroll should leave room for its scroll bar.

When an editor opens, the code fills the items, measures their names, sets the drop-down width and then decides whether a grid column is too narrow. That last decision is wired to DataGridView.Columns[2] in both branches: the comparison reads that column's width, the restoring loop skips index 2, and the final assignment goes to it. The cell knows its own column, since gvcCol comes from OwningColumn a few lines earlier, but that knowledge only reaches the call that fills the items.

Nothing I know of the program ties this cell to one position. GridViewComboboxColumn passes a new GridViewComboboxCell to its base constructor as the template, and such a column can be placed at any index. The fixed 2 probably matches the layout the grid had when this was written, so the sizing is right there only by coincidence.

The single-select branch makes this worse, because Size.Width is one of the candidates for the maximum. Take a cell in the column at index 4 that is 200 wide, with names measuring at most 120, in a grid whose column at index 2 is 80 wide. The present lines compute 200, find it greater than 80, and set column 2 to 220. Nobody is editing that column, and the cell being edited needs no extra room at all.

The opposite failure exists too. Suppose the cell at index 4 is 100 wide, its longest name measures 150, and column 2 is 300 wide. The present comparison is 150 against 300, so nothing happens and the edited column stays cramped. With the new lines the wanted width is 150 plus 20, which exceeds 100, so the column at index 4 becomes 170. In the first example the wanted width is 140, which is below 200, so every column is left alone. And in a grid with two columns, indexing Columns[2] throws before the value is ever loaded into the editor.

Simply swapping the index for the owning column's would fix the target but leave a second flaw in the single-select branch. It compares the bare text width with the column and adds 20 only once it has decided to widen. A name of 120 in a column of 130 gets no extra space, although the drop-down button takes part of that 130, while the same name in a column of 119 leads to 140. The checked branch already adds the 20 before comparing. I want one rule for both: text plus padding, compared with the column's width.

That rule has a trap. If I kept the cell width among the measured candidates and added 20 before comparing, the wanted width would always exceed the column, and the column would grow by 20 every time editing started. So the measurement has to cover the names alone, and the cell width comes in only when the drop-down width is set. With names up to 120 and a column of 100, the first edit gives 140; on the next one 140 is not greater than 140, and the width settles.

The drop-down of the single-select editor has a related gap. It shows 16 items, and nothing is added when there are more, so the vertical scroll bar takes space from the longest name. The checked branch goes from 20 to 40 in that situation. I give the single-select list the same extra 20 above 16 items, and then take the larger of that and the cell width. Sixteen items or fewer with names of 80.5 and 120.2 in a cell 100 wide still give 120; seventeen items with the same longest name give 140. If the cell is already 200 wide, the list stays at 200, since there is space to spare.

I considered turning off autosizing only for the edited column, which looks less invasive. In a grid whose columns fill the available width, though, the remaining columns would then share what is left and shift around while the user is trying to edit. The existing approach of recording all widths, setting AutoSizeColumnsMode to None and writing the widths back is what holds the neighbours still, so I keep it and change only which column is exempt. The price is the same as today: once a column has been widened this way, the grid-wide mode stays at None.

The two branches carry near copies of the save, freeze and restore loop, and that duplication is how the fixed index came to be in so many places. Moving it into one private method, with the comparison inside, means the branches can differ only in the text they hand over. That difference is deliberate and I preserve it: the single-select branch sizes the column to the widest name, the checked branch to the current value, whose text may well combine several names.

Measuring gets a shared helper as well. It takes the editor as a Control and the texts as a sequence of strings, rather than expecting one common items collection. I have no need to assume that the two editors expose the same type for Items; both already go through Cast to CcBoxItem, so projecting the names is enough. The helper also releases the Graphics object it creates, whereas the present code leaves it to the finalizer on every edit.

Truncation needs care, because the present code casts the maximum to int after including the cell width. Casting the text width first and then comparing it with the integer cell width gives the same number, so the checked list keeps its arithmetic: the larger of the two plus 20, or plus 40 beyond 16 items. The cast that remains on its DropDownWidth assignment becomes redundant but does no harm, and I leave it.

An empty item list must still work. Today the cell width guarantees that Max has a value to return; once it is gone from that sequence, the helper has to supply zero itself. The drop-down then falls back to the cell width as before. One small consequence is that a column under 20 wide is raised to 20 in the single-select case, which seems reasonable when a drop-down button has to fit. A null value in the checked branch still skips the widening.

Both new methods and the two constants can be private, so the public face of the cell does not move and its parameterless construction keeps working for the column. The header comment has to change too, because it promises that the column at index 2 may widen, and so does the comment in the checked branch that says the same.

A test should put a combobox column at an index other than 2, start editing, and check that only that column changes while every other width stays put, including with an autosizing grid. It should repeat the edit to show that the width settles, run in a grid of two columns, and cover the boundary where text plus 20 exactly equals the column width, which must not widen. For the list, 16 and 17 items are the interesting counts. Since measured widths depend on the font, the expectations should be computed from the editor's own font rather than written as fixed pixel values.

@@ -2,7 +2,7 @@
  * Provides a text-box-based cell whose editor is chosen for each cell by its column: a plain text
  * box, a single-select combobox or a checked combobox. For either combobox,
  * InitializeEditingControl asks the column to fill the items. It then sizes the drop-down to the
- * widest item name or the cell width, may widen the grid column at index 2, and finally loads the
+ * widest item name or the cell width, may widen the edited cell's own column, and finally loads the
  * cell's value into the control's Text. Values are stored as strings, and new rows start empty.
  */
 using System;
@@ -15,6 +15,12 @@
 {
     public class GridViewComboboxCell : DataGridViewTextBoxCell
     {
+        // Room left beside a text for the drop-down button, a check box or a scroll bar.
+        private const int WidthPadding = 20;
+
+        // The list shows this many items at once and scrolls when there are more.
+        private const int MaxVisibleItems = 16;
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,  DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -31,42 +37,24 @@
                     // Items are filled before measuring, because the widths depend on their names.
                     gvcCol.CallFillComboboxData(rowIndex, gvcCol.Index, cbEditCtrl);
 
-                    var gr = System.Drawing.Graphics.FromHwnd(cbEditCtrl.Handle);
-                    // The cell width is added to the candidates, so Max always has at least one
-                    // value. Example: names measuring 80.5 and 120.2 in a cell 100 wide give 120.
-                    float nComboboxAutoDropwdownWidth = cbEditCtrl.Items.Cast<CcBoxItem>()
-                        .Select(cbItem => gr.MeasureString(cbItem.Name, cbEditCtrl.Font))
-                        .Select(nTextWidth => nTextWidth.Width)
-                        .Concat(new float[] {Size.Width})
-                        .Max();
+                    int nItemsWidth = MeasureWidestText(cbEditCtrl,
+                        cbEditCtrl.Items.Cast<CcBoxItem>().Select(cbItem => cbItem.Name));
+                    int nListWidth = nItemsWidth;
 
-                    cbEditCtrl.DropDownWidth = (int)nComboboxAutoDropwdownWidth;
-                    cbEditCtrl.MaxDropDownItems = 16;
+                    // A list that scrolls also needs room for its scroll bar.
+                    if (cbEditCtrl.Items.Count > MaxVisibleItems)
+                    {
+                        nListWidth += WidthPadding;
+                    }
 
-                    // Column widths are saved before autosizing is turned off and written back
-                    // afterwards, so the other columns keep their current widths. Only column 2 is
-                    // then widened, to the drop-down width plus 20.
-                    if ((int)nComboboxAutoDropwdownWidth > DataGridView.Columns[2].Width)
-                    {
-                        List<int> columnsWidth = new List<int>();
+                    // The list is never narrower than the cell. Example: two names measuring 80.5
+                    // and 120.2 in a cell 100 wide give 120.
+                    cbEditCtrl.DropDownWidth = Math.Max(nListWidth, Size.Width);
+                    cbEditCtrl.MaxDropDownItems = MaxVisibleItems;
 
-                        for (int i = 0; i < DataGridView.Columns.Count; i++)
-                        {
-                            columnsWidth.Add(DataGridView.Columns[i].Width);
-                        }
-                        DataGridView.AutoSizeColumnsMode = 
-                            DataGridViewAutoSizeColumnsMode.None;
-                        for (int i = 0; i < columnsWidth.Count; i++)
-                        {
-                            if (i == 2)
-                            {
-                                continue;
-                            }
-                            DataGridView.Columns[i].Width = columnsWidth[i];
-                        }
-                        DataGridView.Columns[2].Width =
-                            (int)nComboboxAutoDropwdownWidth + 20;
-                    }
+                    // Only the names count here. If the cell width were included, the column would
+                    // grow each time editing starts.
+                    WidenOwningColumn(nItemsWidth);
 
                 }
                 // Text is set after the items are filled, so its setter can find the matching
@@ -85,55 +73,28 @@
                 {
                     gvcCol.CallFillComboboxData(rowIndex, gvcCol.Index, cbCheckedEditCtrl);
 
-                    var gr = System.Drawing.Graphics.FromHwnd(cbCheckedEditCtrl.Handle);
-                    float nComboboxAutoDropwdownWidth = cbCheckedEditCtrl.Items.Cast<CcBoxItem>()
-                        .Select(cbItem => gr.MeasureString(cbItem.Name, cbCheckedEditCtrl.Font))
-                        .Select(nTextWidth => nTextWidth.Width)
-                        .Concat(new float[] {Size.Width})
-                        .Max();
+                    int nItemsWidth = MeasureWidestText(cbCheckedEditCtrl,
+                        cbCheckedEditCtrl.Items.Cast<CcBoxItem>().Select(cbItem => cbItem.Name));
+                    int nComboboxAutoDropwdownWidth = Math.Max(nItemsWidth, Size.Width);
 
                     // The padding doubles when there are more items than the 16 the list shows at
                     // once.
-                    int nDropDownButtonWidth = 20;
+                    int nDropDownButtonWidth = WidthPadding;
 
-                    if(cbCheckedEditCtrl.Items.Count > 16)
+                    if(cbCheckedEditCtrl.Items.Count > MaxVisibleItems)
                     {
-                        nDropDownButtonWidth = 40;
+                        nDropDownButtonWidth += WidthPadding;
                     }
 
                     cbCheckedEditCtrl.DropDownWidth = (int)nComboboxAutoDropwdownWidth + nDropDownButtonWidth;
-                    cbCheckedEditCtrl.MaxDropDownItems = 16;
+                    cbCheckedEditCtrl.MaxDropDownItems = MaxVisibleItems;
 
-                    // In this branch column 2 is sized to the measured text of the cell value plus
-                    // 20, not to the drop-down width.
+                    // In this branch the column is sized to the measured text of the cell value,
+                    // not to the item names.
                     if (this.Value!=null)
                     {
-                        float checkedComboBoxTextWidth =
-                        gr.MeasureString(this.Value.ToString(), cbCheckedEditCtrl.Font).Width;
-
-                        if ((int)checkedComboBoxTextWidth + 20 > DataGridView.Columns[2].Width)
-                        {
-                            List<int> columnsWidth = new List<int>();
-
-                            for (int i = 0; i < DataGridView.Columns.Count; i++)
-                            {
-                                columnsWidth.Add(DataGridView.Columns[i].Width);
-                            }
-
-                            DataGridView.AutoSizeColumnsMode =
-                                DataGridViewAutoSizeColumnsMode.None;
-
-                            for (int i = 0; i < columnsWidth.Count; i++)
-                            {
-                                if (i == 2)
-                                {
-                                    continue;
-                                }
-                                DataGridView.Columns[i].Width = columnsWidth[i];
-                            }
-                            DataGridView.Columns[2].Width =
-                                (int) checkedComboBoxTextWidth + 20;
-                        }
+                        WidenOwningColumn(MeasureWidestText(cbCheckedEditCtrl,
+                            new string[] { this.Value.ToString() }));
                     }
                 }
 
@@ -142,6 +103,47 @@
                     cbCheckedEditCtrl.Text = this.Value.ToString();
                 }
             }
+        }
+
+        // Gives the width of the widest text in the editor's font, cut to whole pixels, or 0 when
+        // there are no texts.
+        private static int MeasureWidestText(Control editCtrl, IEnumerable<string> texts)
+        {
+            using (var gr = System.Drawing.Graphics.FromHwnd(editCtrl.Handle))
+            {
+                return (int)texts
+                    .Select(text => gr.MeasureString(text, editCtrl.Font).Width)
+                    .DefaultIfEmpty(0f)
+                    .Max();
+            }
+        }
+
+        // Widens the column of this cell when the text and its padding do not fit. Column widths
+        // are saved before autosizing is turned off and written back afterwards, so the other
+        // columns keep their current widths.
+        private void WidenOwningColumn(int nTextWidth)
+        {
+            int nWantedWidth = nTextWidth + WidthPadding;
+
+            if (nWantedWidth <= OwningColumn.Width)
+            {
+                return;
+            }
+
+            List<int> columnsWidth = DataGridView.Columns.Cast<DataGridViewColumn>()
+                .Select(column => column.Width)
+                .ToList();
+
+            DataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+
+            for (int i = 0; i < columnsWidth.Count; i++)
+            {
+                if (i != OwningColumn.Index)
+                {
+                    DataGridView.Columns[i].Width = columnsWidth[i];
+                }
+            }
+            OwningColumn.Width = nWantedWidth;
         }
 
         /// <summary>
